The mod warning can be accepted the instant it appears. A press carried over from the previous menu, or a quick reflex, turns mods on before the player has read a word of the warning, which defeats its purpose. Builds should be able to set a minimum time that the warning stays up before mods can be enabled. While that time runs, accepting does nothing and the player sees how many seconds are left. Declining must work at all times. The wait starts afresh each time the screen is entered, and without the setting everything behaves as today.

The weakness is in how acceptance works. EnableMods logs and then goes straight to ModManager.Instance.EnableMods, with no regard for how long the warning has been up. SetupSelection makes this easier to trigger by accident, because it hands the screen to KTInputManager and calls SelectRootDefault, so something on the page is selected at once. If that default is the enable button, which is probably a matter of the layout, one leftover press from the menu before is enough to accept.

What I want is a minimum reading time that a build can choose. A public float on the component fits, since the buttons and DescriptionText are already public fields that are filled in from outside. I know that the layout code assigns those fields after obtaining the screen, and a delay can be set in the same place or on the prefab. The default has to be zero, because the existing screen tests choose the enable button directly and expect that to work.

I considered asking for a second press as confirmation instead. That changes what the first press means, and a player who is tapping through menus gives the second press just as blindly as the first. Time on screen is what the page is short of, so I would rather measure that. Hiding or disabling the enable button during the wait is another possibility, but it disturbs the selection that SelectRootDefault has just made, and I would have to check how the input manager treats a child that comes and goes. Leaving the button where it is and ignoring the press has no such dependency.

The wait should begin in SetupSelection and not in Awake. Awake runs when the object comes to life, which may be before the player can see or operate the page, and it runs only once. SetupSelection is the point where the page takes over input, so it is the nearest thing here to the moment the warning is really in front of someone. It also gives a fresh wait when the screen is entered again. An EnableMods call that came before any SetupSelection would still pass, but input probably cannot reach the page by then.

The gate itself is a time stamp. On setup I store Time.unscaledTime plus the delay, and EnableDelayRemaining gives the difference, never below zero. Unscaled time matters because a menu can be open while the time scale is zero, and a scaled clock would then never let the player through. A negative delay is treated as zero by the Mathf.Max in BeginEnableDelay, so a mistyped value cannot do harm.

Ignoring a press silently would look like a broken button, so the remaining seconds have to be shown. DescriptionText is the only text this class holds, and appending a line to it needs no new object in the prefab. That means the chosen warning must be remembered separately, which is why Awake now picks the Steam or non-Steam string into a description field and then assigns it to the text. The result on screen after Awake is the same as before. The longer text has to fit the box, so whoever switches the delay on should check the layout with the extra line.

A coroutine keeps the number current. I prefer it to an Update method because MenuScreen may well have its own Update, and declaring another here could hide it. The coroutine only affects the display: if it is stopped or cannot start, the time stamp still opens the gate at the right moment. It rounds up, so the player never reads zero while presses are still ignored, and it writes the text only when the whole number changes, so the text is not laid out again every frame.

Take a delay of 3 and a screen set up when Time.unscaledTime is 100. Today a press at 100.2 enables mods and opens the loading screen. With the new lines the stored time is 103, so at 100.2 there are 2.8 seconds left, the text ends with "Mods can be enabled in 3...", and the press is logged as ignored and returns false. A press at 103 finds nothing remaining and goes on to ModManager as before. With the delay left at 0, the stored time equals the setup time, a press at 100.2 passes immediately, and no coroutine is started.

Leaving in the middle of the wait needs care. The class comment says that declining releases selection, so ReleaseSelection is the right place to stop the countdown and put the plain warning back. Without this, a second visit could have two coroutines writing to the same text. BeginEnableDelay also stops a running countdown first, in case setup happens twice without a release. When no countdown is running, EndEnableDelay returns early and leaves DescriptionText alone, so the default case never rewrites it.

Declining gets no check at all. Someone who wants out should not have to sit through the warning, and the wait exists only to protect the choice that has consequences. The ignored press gets its own log message and is tested before the existing "EnableMods" entry, so that entry still means that mods were really enabled.

Tests should pin down a few things. With no delay set, enabling works straight after setup and the description is exactly the chosen warning. With a delay, an early press leaves mods as they were, the text still contains the full warning plus the seconds, and a press after the delay goes through with the plain text restored. Declining during the wait should succeed, and entering the screen again should start the full wait over.

@@ -3,7 +3,10 @@
  * service. Accepting calls ModManager.EnableMods and moves on to the mod manager loading screen.
  * Declining, or cancelling on any child Selectable, calls ModManager.DisableMods, releases
  * selection, and leaves to the setup state.
+ * When EnableDelay is set, accepting is ignored until the warning has been up for that long, and
+ * the seconds left are shown below the warning. Declining is never held back.
  */
+using System.Collections;
 using Assets.Scripts.Mods;
 using Assets.Scripts.Mods.Screens;
 using UnityEngine;
@@ -38,6 +41,28 @@
 
     public TextMeshPro DescriptionText;
 
+    /// <summary>
+    /// Seconds the warning must be up before mods can be enabled. Zero accepts at once.
+    /// </summary>
+    public float EnableDelay = 0f;
+
+    /// <summary>
+    /// Added below the warning while the delay runs. {0} is the number of whole seconds left.
+    /// </summary>
+    protected string enableDelayText = "\r\n\r\nMods can be enabled in {0}...";
+
+    private string description;
+    private float enableAllowedAt;
+    private Coroutine countdown;
+
+    /// <summary>
+    /// Unscaled time is used, so the delay also runs out while the game is paused.
+    /// </summary>
+    protected float EnableDelayRemaining
+    {
+        get { return Mathf.Max(0f, enableAllowedAt - Time.unscaledTime); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,12 +81,14 @@
         // Only the Steam service gets the text that mentions the Steam Workshop.
         if( AbstractServices.Instance is ServicesSteam )
         {
-            DescriptionText.text = steamDescription;
+            description = steamDescription;
         }
         else
         {
-            DescriptionText.text = nonSteamDescription;
+            description = nonSteamDescription;
         }
+
+        DescriptionText.text = description;
     }
 
     public override void SetupSelection()
@@ -70,6 +97,8 @@
 
         KTInputManager.Instance.RootSelectable = GetComponent<Selectable>();
         KTInputManager.Instance.SelectRootDefault();
+
+        BeginEnableDelay();
     }
 
     public override void ReleaseSelection()
@@ -77,10 +106,63 @@
         base.ReleaseSelection();
 
         KTInputManager.Instance.RootSelectable = null;
+
+        EndEnableDelay();
+    }
+
+    private void BeginEnableDelay()
+    {
+        EndEnableDelay();
+
+        enableAllowedAt = Time.unscaledTime + Mathf.Max(0f, EnableDelay);
+
+        if (EnableDelayRemaining > 0f)
+        {
+            countdown = StartCoroutine(ShowEnableDelay());
+        }
+    }
+
+    private void EndEnableDelay()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown);
+        countdown = null;
+        DescriptionText.text = description;
+    }
+
+    private IEnumerator ShowEnableDelay()
+    {
+        int shownSeconds = 0;
+
+        while (EnableDelayRemaining > 0f)
+        {
+            // Rounded up, so zero is never shown while accepting is still ignored.
+            int seconds = Mathf.CeilToInt(EnableDelayRemaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                DescriptionText.text = description + string.Format(enableDelayText, seconds);
+            }
+
+            yield return null;
+        }
+
+        DescriptionText.text = description;
+        countdown = null;
     }
 
     protected bool EnableMods()
     {
+        if (EnableDelayRemaining > 0f)
+        {
+            logger.Info("EnableMods ignored, the warning has not been up long enough");
+            return false;
+        }
+
         logger.Info("EnableMods");
 
         // Mods are enabled before the loading screen opens, so loading sees the enabled state.
